A dismissed message still counts as part of the log while it slides out. A new message that matches it is swallowed and disappears with it, and it still uses up the limit of six, so adding a message can push out one the player is still reading although there is room. Expired messages also leave only one per update. A message on its way out should neither absorb new ones nor count towards the limit, clearing a target should leave it alone, and all expired messages should go in the same update. Otherwise players miss news.

The log keeps one list for two kinds of entry: messages the player can still read, and messages that are dismissed and only finishing their slide. The slot logic already knows the difference, since the header says dismissed messages take no stack slot and the rest close the gap. Matching, the limit, target clearing and removal do not know it, or know it only in part. That mismatch is the cause of everything I want to fix here.

The worst case is matching. The loop in add takes each entry and goes straight to the flag and text comparison, with no question about whether the entry is already dismissed. A condensable message that is sliding out therefore absorbs its duplicate. The existing comment says absorbing does not refresh the timer, so the old message carries on leaving and the new event leaves with it.

This matters in practice because disease messages go in as condensable, and the raider warning goes in as unique. Take a condensable message with the condensed text "Disease" that has just been dismissed, and a second one arriving with the same condensed text. Today the second is merged into the departing panel and the player sees nothing new. With dismissed entries skipped, the loop finds no match and the second becomes a message of its own at the top.

The unique case follows the same rule, and I want that to be deliberate. If a unique warning is dismissed and raised again during its slide, it now appears again instead of being dropped. That is what already happens once the slide is over and the entry has left the list, so the result stops depending on whether the repeat lands a moment earlier or later. A unique message that is not dismissed still goes through the same comparison as before.

The second fault is the limit. The check compares mMessages.Count with MaxMesages, and the count includes dismissed entries, while the search for a victim skips them. Suppose six messages are up and three are dismissed because their shared target is cleared. One new message makes the count seven, so the check passes and a readable message is dismissed, although only four are readable. Three are left.

A further message during the same slide makes it eight entries, four of them readable, and again one is dismissed. So the log is held at three readable messages for as long as the slides last, half of what it is meant to hold. Under the new check the first addition gives a present count of four and the second gives five. Neither is above six, so nothing is dismissed.

When the log really is full the outcome is the same as now. With six undismissed messages and a seventh added, the present count is seven, and the one with the least time left goes. I keep that search as it is, including the start at index 1 that protects the message just added and the strict less-than that gives a tie to the lower index. Only the question of whether to search at all changes.

One dismissal per insertion is still enough. An insertion raises the present count by one at most, and enforceLimit runs straight after it, so the count never gets past seven before it is brought back to six. A loop that dismisses until the count fits would also rely on dismiss taking effect at once in isDismissed, and would spin forever if it ever did not. A single step avoids that risk.

I considered splitting the list in two, one for present messages and one for departing ones. That would make the count trivial, but a departing message needs its place between its neighbours so that the stack closes up underneath it, and a second list loses that position. Message probably also gets dismissed from its own panel, in which case the log would have to notice and move it across. Asking isDismissed where it matters is smaller and cannot drift out of step.

Removal belongs to the same problem. The loop stops after the first expired message, so when two run out together one of them stays in the list for another update. If it ran out without being dismissed, isDismissed does not mark it as leaving, and a new message could still merge into it or be measured against a limit that includes it. Adding an expiry test to every check would cover this, but removing all expired messages at the end of the update is simpler and leaves nothing to test for.

The existing break is there because removing at index i shifts the next entry into i. Walking from the end avoids that, as only entries already examined move. With expired messages at indices 1 and 4, the present loop removes index 1 and stops, and the other, now at index 3, waits for the next update. The backward loop removes index 4, then index 1, in one pass. The order of the destroy calls is reversed within that pass, which is probably of no interest, since each message should own only its own panel.

In clearTarget the present condition looks at the target alone, so a message that is already sliding out is dismissed a second time. Whether that disturbs the slide depends on what dismiss does to the timer, which still has to be checked in Message. Skipping dismissed entries is right either way, because the call has nothing left to ask of them. The reference comparison on the target stays exactly as it is.

There is a visible side effect to accept: a departing panel and its fresh duplicate can be on screen together for the length of the slide. I think that is correct, since the old one is leaving and the new one reports something new. The list can also still hold more than six entries for a while, as it can today, and the comment that explains this moves along with the limit. The header comment needs to say that dismissed messages are no longer counted and that expired ones all go at once.

Tests should pin four things. A condensable and a unique message, each dismissed and then raised again, must each produce a new entry, while undismissed ones must still absorb or drop the repeat. Three dismissed and three present messages must take three more without any dismissal, and a fourth must dismiss the one with the least time left among the older ones. Two messages expiring in one update must both be gone after it. Clearing a target must dismiss its present messages and leave the departing ones untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of live messages, with the newest at index 0, and drives them every frame.
  * Dismissed messages do not take a stack slot, so the remaining ones close the gap while the
- * dismissed ones slide out. Adding a message can merge it into a condensable one, drop it as a
+ * dismissed ones slide out. They also no longer count as present: they absorb no new message and
+ * do not use up the limit. Adding a message can merge it into a condensable one, drop it as a
  * unique duplicate, or insert it and dismiss the message with the least time left once more than
- * six are present. Expired messages are removed one per update.
+ * six are present. All expired messages are removed at the end of the update in which their time
+ * runs out.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -50,14 +52,14 @@
                     }
                 }
 
-                for (int i = 0; i < mMessages.Count; i++)
+                // All expired messages go in the same update, so none is left behind for a new
+                // message to merge into. The loop runs backwards because removing an entry shifts
+                // the ones after it.
+                for (int i = mMessages.Count - 1; i >= 0; i--)
                 {
                     if (mMessages[i].isTimeUp())
                     {
                         removeMessage(i);
-                        // Only one message is removed per update; the break avoids stepping over
-                        // the entry that shifts into index i.
-                        break;
                     }
                 }
             }
@@ -85,6 +87,13 @@
             for (int i = 0; i < mMessages.Count; i++)
             {
                 Message message = mMessages[i];
+                // A dismissed message is only finishing its slide, so anything merged into it would
+                // vanish along with it. Its duplicate is shown as a new message instead.
+                if (message.isDismissed())
+                {
+                    continue;
+                }
+
                 // The flags of the existing message decide the match, not the flags passed in. A
                 // matching condensable message absorbs the new one without refreshing its timer.
                 if (message.hasAnyFlag(MessageFlags.Condensable) && message.getCondensedText() == condensedText)
@@ -107,29 +116,7 @@
 
             newMessage.init();
 
-            // The limit is enforced by dismissing, not removing, so the list can hold more than
-            // six while dismissed panels finish sliding out.
-            if (mMessages.Count > MaxMesages)
-            {
-                int oldestMessage = -1;
-                float timeLeft = float.MaxValue;
-                // Starts at 1 so the message just added is never the one dismissed;
-                // already-dismissed messages are skipped.
-                for (int i = 1; i < mMessages.Count; i++)
-                {
-                    float iTimeLeft = mMessages[i].getTimeLeft();
-                    if (!mMessages[i].isDismissed() && iTimeLeft < timeLeft)
-                    {
-                        timeLeft = iTimeLeft;
-                        oldestMessage = i;
-                    }
-                }
-
-                if (oldestMessage != -1)
-                {
-                    mMessages[oldestMessage].dismiss();
-                }
-            }
+            enforceLimit();
         }
 
         public void clearTarget(object target)
@@ -138,10 +125,57 @@
             {
                 // Compares with object ==, which is a reference comparison, so a boxed value such
                 // as a Vector3 matches only the same boxed instance.
-                if (mMessages[i].getTarget() == target)
+                // Messages that are already sliding out are left to finish.
+                if (!mMessages[i].isDismissed() && mMessages[i].getTarget() == target)
                 {
                     mMessages[i].dismiss();
                 }
+            }
+        }
+
+        // Number of messages that are not dismissed, which is what the limit applies to.
+        private int getPresentCount()
+        {
+            int count = 0;
+            for (int i = 0; i < mMessages.Count; i++)
+            {
+                if (!mMessages[i].isDismissed())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Called after every insertion. An insertion adds one present message at most, so
+        // dismissing a single one is enough to get back to the limit.
+        private void enforceLimit()
+        {
+            // The limit is enforced by dismissing, not removing, so the list can hold more than
+            // six while dismissed panels finish sliding out.
+            if (getPresentCount() <= MaxMesages)
+            {
+                return;
+            }
+
+            int oldestMessage = -1;
+            float timeLeft = float.MaxValue;
+            // Starts at 1 so the message just added is never the one dismissed;
+            // already-dismissed messages are skipped.
+            for (int i = 1; i < mMessages.Count; i++)
+            {
+                float iTimeLeft = mMessages[i].getTimeLeft();
+                if (!mMessages[i].isDismissed() && iTimeLeft < timeLeft)
+                {
+                    timeLeft = iTimeLeft;
+                    oldestMessage = i;
+                }
+            }
+
+            if (oldestMessage != -1)
+            {
+                mMessages[oldestMessage].dismiss();
             }
         }
 
